The base card list for a skill mix loses the user's place. In skill-up mode, looking at the coach cards and switching back lands on page 0 of the players. Coming back after tapping a card reopens the same page number, even if that card has since moved or the other side is now showing.

Each side should reopen where the user left it, and returning should show the page holding the tapped card, or the nearest existing page if it is gone. Where both sides share one list, switching should keep the page. Changing the filter should still start from the first page.

The screen has exactly one idea of position, the integer passed to UpdateDisp. It defaults to 0, and only Start passes something else: SelectMainLastPageIndex, which DidTapPlayer writes when a card is tapped. The comment above that call says outright that filter and switch changes use the default page 0. For a filter change that is right. For the player/coach switch it throws away work, because the two sides are separate lists and a user comparing them has to page down again after every flip.

The second weakness is that a page number is a poor description of where the user was. The list is meant for raising skills, and the header comment says the cards can be sorted. A raise can therefore move the very card that was tapped, or take it out of the candidates altogether. The saved number then opens a page that no longer has anything to do with that card.

A third problem follows from the saved number not saying which side it came from. IsSwitchPlayer is static and other screens write it: the item selection screen sets it to false and the sub selection screen sets it to true. If a card is tapped on one side and this screen reopens on the other, the page number of the first list is applied to the second.

So I want a place to be a page plus, optionally, the tapped card, and I want one place per side. ListPlace holds that pair and ListPlaces holds one for players and one for coaches. The Of method picks the coach place only in skill-up mode. The comment in DidChangeSwitch states that the other modes keep the same list on both sides, and giving one list two positions would make it jump when the switch is flipped. In those modes both sides share the player place, so a flip keeps the page.

Recording happens in DidChangePage, which is where the page changes by hand. That handler already redraws from the control's current page, so reading PageIndex there should be safe. It also clears the card, since once the user pages away on purpose an earlier tap should not pull the list back. Because the place is always current, DidChangeSwitch needs no save step before it flips the flag; only its comment grows to say why.

To carry the places across the screen being destroyed and created again, I use a private static, s_leftPlaces, in the same spirit as IsSwitchPlayer and IsLimitMix. I considered putting this into SkillMixData next to SelectMainLastPageIndex, which would be a natural home, but that means widening a shared class for something only this screen uses. The static is set on a tap and cleared as Start takes it, so it serves one return and does not linger.

A static can outlive the mix it belongs to, so Start must be able to reject it. IsFor demands the same SkillMixData object, the same mode, and a SelectMainLastPageIndex equal to the one written at the tap. The last condition matters if some other screen resets that index to begin afresh: its value then wins. If it resets to 0 after a tap on page 0 the two cases look alike, and the list follows the tapped card, which I accept. When the record is rejected, the new ListPlaces starts the shown side at the saved page, as the present call does.

The tapped card is looked up in the sorted array, after the filter has been applied, because that is the order the pages are cut from. I need the page size to turn an index into a page, and the control is the one that knows it. FindPage initialises it on page 0 and reads GetNowPageItemLength: with several pages that is a full page, and with a single page it is the whole list, so the division gives 0 either way. This presumes all pages but the last are equally long, which is probably so but worth checking in the control. When the place is page 0 with no card to find, the method returns early and skips the extra Init.

Take 70 player cards with 20 to a page, and a tap on the card at index 45, which is on page 2. Suppose the raise moves it to index 12. Today Start passes 2, and the list opens on indexes 40 to 59 without the card. With the new lines IndexOf gives 12, 12 / 20 is 0, and page 0 opens with the card on it.

Now take 41 cards and a tap on the single card of page 2, index 40, which then leaves the candidates. Today 2 is still handed to the control for a list of 40 cards, and what happens next is entirely up to the control. With the new lines IndexOf gives -1, the last page is 39 / 20, which is 1, and the smaller of 2 and 1 is used. For the plain switch case, a user on page 2 of the players who goes to the coaches and back gets 0 today and 2 afterwards.

The filter needs care in two ways. One filter view serves both sides, so a change has to clear both places, otherwise the hidden side would reopen on a page chosen under the old filter. I also considered following the top card through a filter change, but reversing a sort from page 0 would then throw the user to the far end, which is the opposite of what sorting is for. Page 0 stays.

The other point is timing. The handler is attached before the filter view is initialised, and UpdateDisp tests m_pageSkip for null before using it, which suggests a change event can arrive while Start is still building the screen. If that event cleared the places, the return position would be gone before it is ever used. DidChangeFilter therefore clears them only once the page control exists, and Start fetches the places before it builds the filter view, so that UpdateDisp never meets a null one.

Card identity is the remaining assumption. IndexOf compares with Equals, so if the card objects are rebuilt after a mix and do not compare equal, the card is simply not found and the limited page number is used. That is no worse than the present behaviour, so I do not invent a key of my own. SelectMainLastPageIndex is still written on every tap, and the public statics keep their names and meaning for the screens and tests that touch them.

Tests should pin down five things: flipping to coaches and back restores the player page in skill-up mode; flipping in another mode keeps the page; returning after a tap shows the page holding that card even when its index has changed; returning after the card has left a shortened list opens the last existing page; and a filter change puts both sides back on page 0. A return with a different SkillMixData deserves a case too, since that is what keeps the static honest.

@@ -2,10 +2,12 @@
  * Lists the cards that can serve as the base of a skill mix, with filtering, sorting and paging.
  * Init only stores the shared SkillMixData. Start waits for it, then picks the candidate cards by
  * mode and, in skill-up mode, by the player/coach switch. It then builds the filter view and the
- * page-skip control and shows the page saved earlier. Changes to the filter or the switch redraw
- * from page 0. Tapping a card records it and the current page, then opens either the confirm
- * screen or slot selection. The static flags IsSwitchPlayer and IsLimitMix carry state between
- * screens.
+ * page-skip control and opens the list at the remembered place. In skill-up mode the player and
+ * coach cards each keep their own place, so the switch goes back to the page last shown on that
+ * side. A filter change starts both sides again from page 0. Tapping a card records it and the
+ * current page, then opens either the confirm screen or slot selection. The static flags
+ * IsSwitchPlayer and IsLimitMix carry state between screens, and s_leftPlaces carries the places
+ * from a tap to the next Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,17 @@
 
     private Skill[] m_canUpSkillList;
 
+    /// <summary>
+    /// Where the user is in the player list and in the coach list.
+    /// </summary>
+    private ListPlaces m_places;
+
+    /// <summary>
+    /// The places at the moment a card was tapped. Static, because this screen is destroyed before
+    /// the user comes back to it. Start takes the value once and clears it.
+    /// </summary>
+    private static ListPlaces s_leftPlaces;
+
     // スキルアップ可能な制限を超えた すべてのスキルアップに適用
     public static bool IsLimitMix = false;
 
@@ -59,6 +72,81 @@
         base.OnDestroy();
     }
 
+    /// <summary>
+    /// One place in the list: a page and, if the user left by tapping a card, that card.
+    /// </summary>
+    private class ListPlace
+    {
+        public int Page { get; private set; }
+
+        /// <summary>
+        /// Null unless a card was tapped here after the page was last changed by hand.
+        /// </summary>
+        public OwnPlayerCard Card { get; private set; }
+
+        public void Set(int page, OwnPlayerCard card)
+        {
+            Page = page;
+            Card = card;
+        }
+    }
+
+    /// <summary>
+    /// The places of both sides of the switch, tied to the mix and the mode they were made in.
+    /// </summary>
+    private class ListPlaces
+    {
+        private readonly SkillMixData m_data;
+        private readonly SkillMixData.Mode m_mode;
+        private readonly ListPlace m_player = new ListPlace();
+        private readonly ListPlace m_coach = new ListPlace();
+        private int m_savedPage;
+
+        public ListPlaces(SkillMixData data)
+        {
+            m_data = data;
+            m_mode = data.NowMode;
+            m_savedPage = data.SelectMainLastPageIndex;
+            // Only the saved page is known here, and it goes to the side that is shown first.
+            Of(IsSwitchPlayer).Set(m_savedPage, null);
+        }
+
+        /// <summary>
+        /// False for another mix or mode, and also when the saved page was changed elsewhere since
+        /// the tap. In that case the saved page counts, not these places.
+        /// </summary>
+        public bool IsFor(SkillMixData data)
+        {
+            return m_data == data
+                && m_mode == data.NowMode
+                && m_savedPage == data.SelectMainLastPageIndex;
+        }
+
+        /// <summary>
+        /// Outside skill-up mode both sides show the same list, so they share one place.
+        /// </summary>
+        public ListPlace Of(bool isPlayer)
+        {
+            if (m_mode == SkillMixData.Mode.SkillUp && !isPlayer)
+            {
+                return m_coach;
+            }
+            return m_player;
+        }
+
+        public void Leave(bool isPlayer, int page, OwnPlayerCard card)
+        {
+            m_savedPage = page;
+            Of(isPlayer).Set(page, card);
+        }
+
+        public void Clear()
+        {
+            m_player.Set(0, null);
+            m_coach.Set(0, null);
+        }
+    }
+
     private IEnumerator Start()
     {
         // Init may be called after Start begins, so setup waits one frame at a time until the
@@ -67,6 +155,10 @@
         {
             yield return null;
         }
+
+        // Taken before the filter view is built, because its change event may already arrive while
+        // it is being set up, and UpdateDisp needs the places.
+        m_places = TakeLeftPlaces(m_commonData);
 
         // タイトル文言を変更する
         Labels["PGM_TitleText"].text = Localization.instance["SKILLMIX_TITLE_" + ((int)m_commonData.NowMode).ToString()];
@@ -122,9 +214,9 @@
         m_pageSkip.Init(0, 0);
         m_pageSkip.DidChangeEvent += DidChangePage;
 
-        // Reopens the page saved when a card was last tapped. Filter and switch changes use the
-        // default page 0.
-        UpdateDisp(m_commonData.SelectMainLastPageIndex);
+        // Reopens the page with the card that was last tapped, or the saved page if there is no
+        // such card.
+        UpdateDisp();
     }
 
     //----------------
@@ -144,13 +236,24 @@
 
     private void DidChangePage(View_ListItem_PageSkip sender)
     {
+        // Paging by hand replaces the place, so a card tapped earlier no longer decides it.
+        m_places.Of(IsSwitchPlayer).Set(m_pageSkip.PageIndex, null);
         UpdateDispPage();
     }
 
     /// <summary>
     /// フィルターの設定が変更された時のイベントリスナ
     /// </summary>
-    private void DidChangeFilter() { UpdateDisp(); }
+    private void DidChangeFilter()
+    {
+        // Both sides share the filter, so neither place means anything after a change. Before the
+        // page-skip control exists the screen is still being built, and the places must survive.
+        if (m_pageSkip != null)
+        {
+            m_places.Clear();
+        }
+        UpdateDisp();
+    }
 
     /// <summary>
     /// スイッチがプレイヤーからコーチへの変更に切り替わったときのイベント
@@ -158,7 +261,8 @@
     private void DidChangeSwitch(UISwitch sender)
     {
         // Only skill-up mode has different candidate lists for player and coach. In the other
-        // modes the flag changes but the list stays the same.
+        // modes the flag changes but the list and its place stay the same. DidChangePage has
+        // already recorded the page of the side being left, so nothing has to be saved here.
         IsSwitchPlayer = !sender.IsLeft;
         if (m_commonData.NowMode == SkillMixData.Mode.SkillUp)
         {
@@ -176,7 +280,10 @@
     //------------------
     // 内部処理メソッド
     //------------------
-    private void UpdateDisp(int page = 0)
+    /// <summary>
+    /// Filters and sorts the candidates again and opens the place of the side now shown.
+    /// </summary>
+    private void UpdateDisp()
     {
         // もともと候補選手が選択できない時
         if (m_selectableCardList.Length == 0)
@@ -202,6 +309,7 @@
 
         if (m_pageSkip != null)
         {
+            int page = FindPage(m_places.Of(IsSwitchPlayer));
             m_pageSkip.Init(m_sortedCardList.Length, page);
             UpdateDispPage();
         }
@@ -219,6 +327,49 @@
         List.ClearItems(true);
         WarnGO.SetActive(true);
         Labels["PGM_WarnText"].text = warnText;
+    }
+
+    /// <summary>
+    /// Gives the places left by the last tap if they belong to this mix, otherwise new ones that
+    /// start at the saved page.
+    /// </summary>
+    private static ListPlaces TakeLeftPlaces(SkillMixData data)
+    {
+        ListPlaces left = s_leftPlaces;
+        s_leftPlaces = null;
+        if (left != null && left.IsFor(data))
+        {
+            return left;
+        }
+        return new ListPlaces(data);
+    }
+
+    /// <summary>
+    /// Turns a place into a page of the current sorted list, which must not be empty. The tapped
+    /// card decides if it is still listed; otherwise the page number does, up to the last page.
+    /// </summary>
+    private int FindPage(ListPlace place)
+    {
+        int page = place.Page;
+        int cardIndex = -1;
+        if (place.Card != null)
+        {
+            cardIndex = System.Array.IndexOf(m_sortedCardList, place.Card);
+        }
+        if (page == 0 && cardIndex < 0)
+        {
+            return 0;
+        }
+
+        // Page 0 is full whenever there is a second page, so its length is the page size.
+        m_pageSkip.Init(m_sortedCardList.Length, 0);
+        int pageSize = Mathf.Max(1, m_pageSkip.GetNowPageItemLength());
+        if (cardIndex >= 0)
+        {
+            return cardIndex / pageSize;
+        }
+        int lastPage = (m_sortedCardList.Length - 1) / pageSize;
+        return Mathf.Min(page, lastPage);
     }
 
     private void UpdateDispPage()
@@ -267,8 +418,11 @@
 
     private void DidTapPlayer(OwnPlayerCard owner)
     {
-        // Saving the page lets Start reopen the same page when the user comes back to this screen.
+        // Start needs both when the user comes back to this screen: the places lead to this card
+        // even if it has moved, and the saved page is used when the places do not apply.
         m_commonData.SelectMainLastPageIndex = m_pageSkip.PageIndex;
+        m_places.Leave(IsSwitchPlayer, m_pageSkip.PageIndex, owner);
+        s_leftPlaces = m_places;
         m_commonData.BaseCard = owner;
         if (m_commonData.NowMode == SkillMixData.Mode.SkillExpand)
         {
